When the time reference configuration of a cpu-R response cannot be read, the error says too little to act on. A rejected request only yields "Data cannot be retrieved if StatusId is not correct", without saying which status came back. A configuration that cannot be parsed yields "Reponse Data could not be read", misspelled, and gives the same text whether the device sent nothing or sent something malformed. Reading Configuration should fail with a message that states the status received, or what configuration text arrived, kept to a reasonable length. The exception type must stay the same, and successful responses must behave as they do today.

The Configuration getter has two ways to fail, and both throw an InvalidOperationException with a fixed string. One covers a status that is not the standard response, the other a response whose configuration did not parse. Neither string carries any value from the message object, although the object knows the status and has had the configuration text in its hands. Whoever reads the error has to go back to the device or a network trace to learn facts that were available at the moment of failure.

The status case only needs better wording, because StatusId is still there when the getter runs. The parse case has a deeper cause. The constructor passes the result of GetStringFromBytes straight into TimeReferenceConfigurationData.TryParse and keeps no reference to the string. After that call only a boolean and the undecoded sections survive, so the getter cannot tell an empty answer from a damaged one without decoding the section again. The text has to be retained at construction if the error is to quote it without decoding the section a second time.

I keep the failure where it is, in the getter. Throwing from the constructor would give the text without storing it, but it would change when callers meet the error: today a response with an unreadable configuration can still be created and its status inspected. TimeReferenceConfigurationAction reads ManualTime, NtpServer and TimeReference through Configuration, so the getter is also where the consumer meets the problem. A separate exception type for each case would be another route, but it asks callers to learn something new when all that is missing is information in the message.

For the status I want both the name and the number. Casting StatusId to XnpStatusId and formatting it gives the enum name where one exists and a plain decimal number otherwise, and the hexadecimal value follows in brackets. Take a response with status 0x82, assuming that is neither the standard response nor a value the enum names. Today the message is "Data cannot be retrieved if StatusId is not correct". With the new wording it ends in "status 130 (0x82)", which can be looked up directly.

For an unreadable configuration I separate two situations. If the text is null or empty, the message says that the cpu-R answered with an empty configuration. Otherwise it gives the number of characters received and the text itself. Suppose the section decodes to the eight characters "<TimeRef" and TryParse rejects them. The present lines report "Reponse Data could not be read"; the new ones report that the configuration could not be read from the 8 characters received, followed by "<TimeRef". A truncated document is then recognisable at a glance.

The text comes from the device, so its length is not something this class controls. I cap the quoted part at 200 characters and append three dots when something is cut off, while the reported count remains that of the whole text. A text of exactly 200 characters is quoted in full; one of 201 is cut. The text is passed as a format argument and not as part of the format string, so braces in it cannot upset the formatting. A text of blanks only is not treated as empty: its character count shows that something did arrive.

The success path keeps its behaviour. TryParse receives the same string as before, only by way of a field, and the parsed result is stored as it is now. The cost is that each message holds on to its configuration text for as long as it lives. That should be a small XML string, and I think it is acceptable. Dropping the text after a successful parse would save little and add another state to explain.

What a caller does notice is the wording of both exceptions. The type is still InvalidOperationException, so existing catch blocks keep working. Code that compares the old strings would break; that is unlikely given the misspelling, but a search for both texts across the program still has to be done. I format with the invariant culture so the message reads the same on every workstation, and I document the exception on the property, since its summary mentions no failure at all.

Tests should go through CreateMessage and then read Configuration. One case uses a non-standard status and checks that its hexadecimal value is in the message. One uses a standard response with an empty text, one a short malformed text that must be quoted whole with its length, and a pair at 200 and 201 characters fixes the cut. Finally, a valid configuration must still be returned without any exception. For the failing cases, creation itself should succeed and only the property read should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using ch.AlraBex.Lantaria.Xnp.V1;
 
@@ -17,9 +18,20 @@
 
         private readonly bool _configurationParsedSuccessfully;
 
+        // The configuration text as it arrived, kept so that a failed parse can be explained.
+        // It stays null when the status is not the standard response.
+        private readonly string _receivedConfigurationText;
+
+        // Longest part of the received text that is quoted in an exception message.
+        private const int MaxExcerptLength = 200;
+
         /// <summary>
         /// Gets the time reference configuration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cpu-R answered with a non-standard status, or the configuration it sent could not be
+        /// read. The message states the status or the text that was received.
+        /// </exception>
         public TimeReferenceConfigurationData Configuration
         {
             get
@@ -32,10 +44,10 @@
                     {
                         return _configuration;
                     }
-                    throw new InvalidOperationException("Reponse Data could not be read");
+                    throw new InvalidOperationException(DescribeUnreadableConfiguration());
                 }
                 else
-                    throw new InvalidOperationException("Data cannot be retrieved if StatusId is not correct");
+                    throw new InvalidOperationException(DescribeUnexpectedStatus());
             }
             private set { _configuration = value; }
 
@@ -57,8 +69,8 @@
             {
                 TimeReferenceConfigurationData configurationTemp;
                 // The configuration travels as an XML string in the 32-bit section.
-                if (TimeReferenceConfigurationData.TryParse(GetStringFromBytes(Sections[ch.AlraBex.Lantaria.Xnp.XnpWordSize.Word32].Data),
-                                                            out configurationTemp))
+                _receivedConfigurationText = GetStringFromBytes(Sections[ch.AlraBex.Lantaria.Xnp.XnpWordSize.Word32].Data);
+                if (TimeReferenceConfigurationData.TryParse(_receivedConfigurationText, out configurationTemp))
                 {
                     Configuration = configurationTemp;
                     _configurationParsedSuccessfully = true;
@@ -70,6 +82,42 @@
                     _configurationParsedSuccessfully = false; 
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains why a response with a non-standard status has no configuration.
+        /// </summary>
+        /// <returns>The message text, with the status by name and by value.</returns>
+        private string DescribeUnexpectedStatus()
+        {
+            // A status that XnpStatusId does not define is written as a plain number.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The time reference configuration cannot be retrieved because the cpu-R answered with status {0} (0x{1:X2})",
+                                 (XnpStatusId)StatusId,
+                                 StatusId);
+        }
+
+        /// <summary>
+        /// Explains why the configuration of a standard response could not be read.
+        /// </summary>
+        /// <returns>The message text, with the beginning of the received text if there is any.</returns>
+        private string DescribeUnreadableConfiguration()
+        {
+            if (string.IsNullOrEmpty(_receivedConfigurationText))
+            {
+                return "The cpu-R answered with an empty time reference configuration";
+            }
+
+            string excerpt = _receivedConfigurationText;
+            if (excerpt.Length > MaxExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxExcerptLength) + "...";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "The time reference configuration could not be read from the {0} characters received: {1}",
+                                 _receivedConfigurationText.Length,
+                                 excerpt);
         }
 
         /// <summary>
